The free-form builder can describe only one run of segments. Moving the start point keeps adding to the same figure, so a frame with a window, or two separate outlines in one object, ends up as a single figure containing a hidden jump. Callers who want separate figures have to bypass the builder. Let a chained build begin a further figure at a given point, and let it close an outline back to where that outline began without repeating coordinates. Beginning a figure that gets no segments must leave nothing behind. Existing chains must produce exactly the segments they produce today.

The builder keeps a PathSegmentCollections, a type that can hold several collections, but the Add methods use only one of them. AddLine, AddBezier, AddCircle and AddRectangle all write to figures.Figures[0], and the comment on the field says as much. The data structure can already express separate outlines; the fluent interface has no way to ask for one.

AddStart looks like the natural way to begin a second outline, but it only moves startPoint and endPoint. Its own comment states that earlier segments stay in the same collection. After an AddStart in mid-chain, the next segment simply begins somewhere other than where the previous one ended, and nothing in the collection marks the break. Anything that reads a collection as one continuous outline probably has to guess what that gap means.

Take a frame: AddStart(0, 0), AddRectangle(100, 50), AddStart(20, 10), AddRectangle(80, 40). Under the present lines Figures[0] receives eight lines. The fourth ends at (100, 50) and the fifth starts at (80, 40), so the outer edge and the window sit in one list with a silent jump between them. What the caller means is two figures of four lines each.

The obvious shortcut is to make AddStart open a new collection whenever the current one has content. I reject it because it changes what existing chains produce. Any caller that moves the pen halfway through gets one figure today and would get two afterwards, with no change on its side. The weed box code and the tiling code both build path forms through this class, and I would rather not make their results depend on how they happen to use AddStart. A separate method, AddFigure, leaves the old meaning intact and makes the new one explicit.

AddFigure should not create the collection on the spot. If it did, calling it twice in a row, or calling it last, would leave an empty collection in the result. Calling it first would be worse: the segments would go to the second collection while the first stayed empty, and the check in Build probably looks at the first one to decide whether anything was drawn. So AddFigure only records the request in figurePending, and the collection appears when a segment actually arrives.

That decision lives in one private helper, CurrentFigure, which the four drawing methods use in place of figures.Figures[0]. It takes the last collection, opens another only if one is pending and the last already has segments, and clears the flag. The present code indexes element zero unconditionally, so one collection must already exist by the time anything is drawn, and the helper relies on the same fact. When AddFigure comes first, the helper finds that collection empty and fills it.

With the new lines the frame becomes AddStart(0, 0), AddRectangle(100, 50), AddFigure(20, 10), AddRectangle(80, 40). Figures[0] holds the four outer lines, starting with (100, 50) to (0, 50). Figures[1] holds the four inner ones, starting with (80, 40) to (20, 40). AddFigure goes through AddStart, so startPoint is the anchor (20, 10) that AddRectangle expects, and no special case is needed there.

Closing belongs to the same need. Once a shape has several outlines, each has to return to its own beginning, and today the caller repeats the coordinates by hand. For AddStart(0, 0), AddLine(10, 0), AddLine(10, 10), the present class needs a further AddLine(0, 0). With AddClose the third line runs from (10, 10) to (0, 0) without the caller restating the origin, and the pen rests at (0, 0).

I considered having AddClose draw back to startPoint, which already exists. It works after plain lines but fails after a rectangle. AddRectangle leaves startPoint at the corner (_x2, _y2) and endPoint at (_x2, y1), so closing would draw the last edge of an already closed rectangle a second time. On a cutting machine a doubled edge is probably a doubled cut, which is exactly the sort of fault nobody notices on screen. Changing where AddRectangle leaves either point would alter existing chains, so that is not an option.

Instead I keep a third point, penStart, meaning where the pen was last placed without drawing. AddStart sets it, AddFigure sets it through AddStart, and AddCircle and AddRectangle set it to wherever they leave endPoint. Right after a circle or a rectangle the two points coincide and AddClose does nothing. If a line follows the rectangle, closing returns to the point where that line began. The field has an initial value, so a chain that never calls AddStart closes back to the default point, the same place its first segment begins.

The comparison in AddClose uses Utils.IsEqual on each coordinate rather than strict inequality. Computed coordinates often come back to the start with a rounding error, and a strict test would then add a hair-length line. The tolerance is whatever that helper applies, which I take to be small; it should be checked against the units used here. In either case endPoint is set to penStart, so the next segment begins exactly at the start.

Existing chains stay as they are. Without AddFigure the flag is never set, so CurrentFigure always returns the last collection, and since nothing else in these methods adds one, that is the collection they write to now. The points passed to Line, Bezier and FreeFormCircle.Create are unchanged, and so are the values left in startPoint and endPoint. The new public methods only add to the surface.

The free form itself should cope with several collections: the tiling settings code already creates one from a PathSegmentCollections with a collection per rectangle. What I cannot settle from the builder is how overlapping figures are filled. AddRectangle always walks its edges in the same direction, so whether an inner rectangle shows as a hole depends on the fill rule in the drawing code. That still has to be checked, and for that reason the documentation promises separate figures and not holes.

Tests should pin the frame as two collections of four lines, and the same calls with AddStart in the middle as one collection of eight. They should cover AddFigure called first, twice in a row and last, with no empty collection added in any of those cases. For AddClose they should check the triangle's third line, that a second call adds nothing, and that calling it straight after a circle or rectangle leaves the segment count alone. The comments that describe a single chain and a single collection also become untrue, so they need rewording along with the code.

@@ -1,6 +1,6 @@
 /*
  * Builds free-form canvas objects in two ways. An instance collects line, Bezier, circle and
- * rectangle segments into one segment chain, tracking a pen position, and `Build` turns them into
+ * rectangle segments into one or more figures, tracking a pen position, and `Build` turns them into
  * a path `FreeForm` or, for other figure types, an image `FreeForm`. The static methods import SVG
  * and DXF. SVG data is parsed into path, text, image and group items, and each is converted into a
  * canvas object while object-creation messages are suppressed. Imported SVG objects are rescaled
@@ -47,10 +47,19 @@
         /// </summary>
         private DoublePoint startPoint, endPoint;
         /// <summary>
-        /// The instance methods only ever write into `Figures[0]`, so every segment added through
-        /// the builder lands in one collection.
+        /// Where the pen was last placed without drawing: by `AddStart`, by `AddFigure`, or by the
+        /// jump that follows a circle or rectangle. `AddClose` draws back to this point.
+        /// </summary>
+        private DoublePoint penStart = new DoublePoint();
+        /// <summary>
+        /// The instance methods write into the last collection of `Figures`. Unless `AddFigure` is
+        /// used, every segment added through the builder lands in one collection.
         /// </summary>
         private PathSegmentCollections figures;
+        /// <summary>
+        /// Set by `AddFigure` and cleared by `CurrentFigure` once the next segment arrives.
+        /// </summary>
+        private bool figurePending;
         private FigureType figureType;
         /// <summary>
         /// Read only by `Build` when `figureType` is not `path`.
@@ -117,8 +126,94 @@
             // collection, so no new collection is opened.
             startPoint = new DoublePoint(x, y);
             endPoint = startPoint;
+            penStart = startPoint;
 
             return this;
+        }
+
+        /// <summary>
+        /// 新しい図形(サブパス)を開始します.
+        /// </summary>
+        /// <param name="pos">新しい図形の始点</param>
+        /// <returns>インスタンス</returns>
+        public FreeFormBuilder AddFigure(DoublePoint pos)
+        {
+            return AddFigure(pos.X, pos.Y);
+        }
+
+        /// <summary>
+        /// 新しい図形(サブパス)を開始します. 以降の線分は, それまでの線分とは別の図形に追加されます.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// // 外枠と内枠を別々の図形として持つフリーフォーム
+        /// var frame = new FreeFormBuilder(FigureType.path)
+        ///    .AddStart(0, 0)
+        ///    .AddRectangle(100, 50)
+        ///    .AddFigure(20, 10)
+        ///    .AddRectangle(80, 40)
+        ///    .Build(manager);
+        /// </code>
+        /// </example>
+        /// <param name="x">新しい図形の始点のX座標</param>
+        /// <param name="y">新しい図形の始点のY座標</param>
+        /// <returns>インスタンス</returns>
+        public FreeFormBuilder AddFigure(double x, double y)
+        {
+            // Only the request is recorded here. The collection is opened when a segment arrives,
+            // so a figure that stays empty leaves nothing behind.
+            figurePending = true;
+
+            return AddStart(x, y);
+        }
+
+        /// <summary>
+        /// 最後にペンを置いた位置まで直線を追加し, 輪郭を閉じます.
+        /// 既に閉じている場合は何も追加しません.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// // 三角形
+        /// var triangle = new FreeFormBuilder(FigureType.path)
+        ///    .AddStart(0, 0)
+        ///    .AddLine(10, 0)
+        ///    .AddLine(10, 10)
+        ///    .AddClose()
+        ///    .Build(manager);
+        /// </code>
+        /// </example>
+        /// <returns>インスタンス</returns>
+        public FreeFormBuilder AddClose()
+        {
+            // Circles and rectangles are closed already and leave the pen on `penStart`, so
+            // closing right after one of them adds no segment.
+            var isClosed = Utils.IsEqual(endPoint.X, penStart.X) && Utils.IsEqual(endPoint.Y, penStart.Y);
+            if (!isClosed)
+            {
+                CurrentFigure().Add(new Line(endPoint, penStart));
+            }
+            endPoint = penStart;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the collection the next segment belongs to, opening a new one if `AddFigure`
+        /// asked for it.
+        /// </summary>
+        private PathSegmentCollection CurrentFigure()
+        {
+            var current = figures.Figures[figures.Figures.Count - 1];
+            // An empty collection is reused, so `Figures[0]` is always filled first even when the
+            // chain begins with `AddFigure`.
+            if (figurePending && current.Count > 0)
+            {
+                current = new PathSegmentCollection();
+                figures.Figures.Add(current);
+            }
+            figurePending = false;
+
+            return current;
         }
 
         /// <summary>
@@ -132,7 +227,7 @@
             var pos = new DoublePoint(x, y);
             // Example: `AddStart(0, 10)` then `AddLine(10, 10)` adds `Line((0,10),(10,10))`, and
             // the next segment starts at (10,10).
-            figures.Figures[0].Add(new Line(endPoint, pos));
+            CurrentFigure().Add(new Line(endPoint, pos));
             endPoint = pos;
 
             return this;
@@ -153,7 +248,7 @@
             var pos = new DoublePoint(x2, y2);
             // The curve starts at the current end, bends through the two control points, and
             // leaves the pen at (x2, y2).
-            figures.Figures[0].Add(new Bezier(endPoint, new DoublePoint(cx1, cy1), new DoublePoint(cx2, cy2), pos));
+            CurrentFigure().Add(new Bezier(endPoint, new DoublePoint(cx1, cy1), new DoublePoint(cx2, cy2), pos));
             endPoint = pos;
 
             return this;
@@ -170,9 +265,10 @@
             // The circle is built from the current end and (x2, y2). The pen then jumps to the
             // rightmost x of the two points at their vertical midpoint. Example: end (0,0) and
             // argument (10,20) put both `startPoint` and `endPoint` at (10,10).
-            figures.Figures[0].Add(FreeFormCircle.Create(endPoint.X, endPoint.Y, x2, y2));
+            CurrentFigure().Add(FreeFormCircle.Create(endPoint.X, endPoint.Y, x2, y2));
             startPoint = new DoublePoint(Math.Max(endPoint.X, x2), (endPoint.Y + y2) / 2);
             endPoint = startPoint;
+            penStart = endPoint;
 
             return this;
         }
@@ -195,7 +291,7 @@
 
             // The four edges form a closed loop: from (_x2,_y2) to (x1,_y2), to (x1,y1), to
             // (_x2,y1), and back to (_x2,_y2).
-            figures.Figures[0].Add(new Line[]
+            CurrentFigure().Add(new Line[]
             {
                 new Line(_x2, _y2, x1, _y2),
                 new Line(x1, _y2, x1, y1),
@@ -206,6 +302,8 @@
             // `endPoint` becomes (10,0), the start of the last edge.
             startPoint = new DoublePoint(_x2, _y2);
             endPoint = new DoublePoint(_x2, y1);
+            // The loop is complete, so `AddClose` must not draw the last edge again.
+            penStart = endPoint;
 
             return this;
         }
